Pausing the game does not actually stop anything on the playfield. While the pause panel is up, the shells keep spinning, the go-round ball keeps orbiting, the shell grow-in and background shrink animations keep running, and a ball already in flight carries on. It can even hit a shell and end the level behind the pause panel. Pause should hold the whole playfield exactly where it is. Resuming should continue from that moment, and a ball in flight should keep its speed and direction. Losing a level because you paused is exactly what pause exists to prevent.

Today, ButtonPause fades in the pause panel and writes GAME_PAUSE into Units.state. Resuming fades the panel out and writes GAME_PLAY back. That state value is the whole pause. The tap handler in Update returns when the state is not GAME_PLAY, so the player cannot launch a new ball. Nothing else reads the state, so every other moving part runs on.

There are several of those moving parts. CreateMap starts one coroutine per shell with StartCoroutine(sp.Rotate(mapLevel.listShell[i].speed)) and never looks at the game state again. In go-round levels it also starts Rotate on objBallRotate, which turns the orbit a fixed angle every frame. With speedRotate 6 and speedBallRotate 0.5 that is 0.25 degrees per frame, so at 60 frames per second the orbit turns 15 degrees each second, paused or not. ScaleCircle and ScaleBgMidle interpolate by Time.deltaTime with no check at all. MoveTargetForce launches a ball by giving its Rigidbody2D a force, and physics keeps integrating it.

The worst case is the ball in flight. Say a ball leaves posStartPlayer with velocity (0, v) and the player pauses half a second later. It keeps climbing and meets a '1' segment. The player script then calls lineCreator.GameOver(), so the game-over popup slides in on top of the pause panel. Pause produces exactly the loss it should prevent.

I want one switch that means "the playfield is frozen", set and cleared only when the game pauses and resumes. Everything that moves the playfield consults it. I'll use a private bool, isFrozen, changed only by a new private FreezePlay(bool). ButtonPause calls FreezePlay(true) right after it writes GAME_PAUSE and FreezePlay(false) right after it writes GAME_PLAY. I could have every loop compare Units.state with GAME_PAUSE instead. But Units.state is written from several places, including the reward-video path that resumes after a game over. A flag owned by this class, guarded against repeated calls, keeps the freeze and the thaw strictly paired.

For the two endless rotations, I don't want to edit the loop bodies. The shell rotation lives in ShellObject, and its internals would have to be checked before I relied on them. The tempting hook is ShellObject.isRotate, which CheckTermination clears before destroying a shell. But I don't know whether the shell's Rotate coroutine exits when that flag goes false or only skips frames. If it exits, setting the flag back on resume would leave the shells still forever. So I wrap the enumerator instead. HoldWhileFrozen(IEnumerator routine) yields null while frozen. Otherwise it calls MoveNext once and yields routine.Current, and it ends when the inner routine ends. Because it hands Current back to Unity, any WaitForSeconds or nested enumerator the inner routine yields still behaves as before. The wrapper works without knowing anything about ShellObject beyond its Rotate returning an IEnumerator, and the existing StartCoroutine call already proves that. The orbit's Rotate gets the same wrapper, so Rotate itself stays as it is.

The two scale tweens are short and are started from many places: the staggered grow-in, CheckExpansion and CheckTermination. Guarding them inside the loop is simpler than wrapping every call. At the top of each while loop, if isFrozen is set, the coroutine yields a frame and continues without adding deltaTime. The interpolation then resumes from the same fraction. This matters because a pause is allowed as soon as StartGame switches to GAME_PLAY, which is exactly when LocalScaleCircle begins the grow-in. A paused grow-in should hold at its current size. The delay WaitForSeconds at the start of ScaleCircle still counts down during a pause. That only shifts when a hidden shell begins to grow, and I accept it.

Balls in flight need real physics handling. I keep a list of the Rigidbody2D of every launched ball. MoveTargetForce registers rd in the normal branch. In the go-round branch it registers playerGoRound.GetComponent<Rigidbody2D>() after AddForce. PlayerCircle's AddForce probably pushes that body, but I null-check in the register helper in case the component is missing. On freeze, FreezePlay first removes destroyed entries with RemoveAll(body => body == null), relying on Unity's overloaded equality. It then copies velocity and angularVelocity into arrays and sets simulated to false, which also stops collisions. On thaw it sets simulated back to true and restores the saved velocities. I restore explicitly so I don't depend on whether the engine keeps velocity across a simulated toggle. The ball at (0, v) from the example then sits still behind the pause panel and continues at (0, v) when play resumes.

The thaw loop runs over the saved arrays, not the live list. Nothing can be added while frozen, because the tap path is closed by the state check, and entries are only removed at freeze. So the list is always at least as long as the arrays. A ball destroyed in between shows up as null and is skipped. The arrays start empty, so an unmatched thaw cannot hit a null array. In any case, the early return when freeze equals isFrozen makes an unmatched thaw a no-op.

I am deliberately not using Time.timeScale = 0. The orbit advances a fixed angle per frame, so a zero time scale would not stop it. The fades ButtonPause starts with AlphaImage and timeAlpha probably advance on scaled time too, as does the click lock that guards the pause button. Zeroing the scale would likely freeze the very panel the player needs to resume. Leaving the time scale alone also keeps every existing timing exactly as tuned.

There is one edge case. A tap and a pause cannot land in the same frame, because Update handles Escape before the tap and the tap is refused once the state is GAME_PAUSE. A pause button pressed just after a launch could still freeze the body before the first physics step applies the force. Then the saved velocity is probably zero and the queued force may be lost. That window is a single physics step, and I accept it rather than add force bookkeeping.

Several things do not change. Game over and win states never freeze, so the end-of-level effects and the shells spinning behind the popups stay as they are. The debug key for Termination and the go-round single-shot rule are untouched, and so is every caller. PlayerCircle still calls the same public methods, and ButtonNext still reads showPopup.

A test should pin down a few things. Pausing during play leaves a shell's rotation unchanged across several frames, and resuming lets it change again. A registered body's velocity survives a pause and resume unchanged, and its simulated flag is false while paused. A ScaleCircle interrupted at some fraction resumes from that scale instead of jumping ahead. A second pause or a second resume in a row has no effect.

@@ -105,6 +105,19 @@
 	public ShowPopup showPopup;
 	bool isHelp;
 
+	/// <summary>
+	/// True while the game is paused. Only FreezePlay changes it; the shell spins, the go-round
+	/// orbit and the scale tweens all hold while it is set.
+	/// </summary>
+	bool isFrozen;
+	/// <summary>
+	/// Bodies of launched players, so a pause can take them out of the simulation. Destroyed
+	/// players leave null entries, which are dropped at the next freeze.
+	/// </summary>
+	List<Rigidbody2D> listPlayerBody = new List<Rigidbody2D>();
+	Vector2[] savedVelocity = new Vector2[0];
+	float[] savedAngular = new float[0];
+
 	// Use this for initialization
 	void Start() {
 
@@ -248,10 +261,12 @@
 			StartCoroutine(AlphaImage(btnReplay, 0, 1, timeAlpha));
 			StartCoroutine(AlphaImage(btnSound, 0, 1, timeAlpha));
 			Units.state = Units.StateGame.GAME_PAUSE;
+			FreezePlay(true);
 		}
 		else
 		{
 			Units.state = Units.StateGame.GAME_PLAY;
+			FreezePlay(false);
 			// Only panel and imgtop pass finish = false, so only they are deactivated after
 			// fading; the buttons stay active at zero alpha.
 			StartCoroutine(AlphaImage(panel, 0.4f, 0, timeAlpha, false));
@@ -327,8 +342,9 @@
 			DrawCircle((i + 1) - (i * 0.5f), shell, g.transform, ref listObjShell);
 			g.transform.localPosition = Vector3.zero;
 			ShellObject sp = g.GetComponent<ShellObject>();
-			// Each shell spins in its own coroutine at the speed stored for it in the level data.
-			StartCoroutine(sp.Rotate(mapLevel.listShell[i].speed));
+			// Each shell spins in its own coroutine at the speed stored for it in the level data,
+			// and holds still while the playfield is frozen by a pause.
+			StartCoroutine(HoldWhileFrozen(sp.Rotate(mapLevel.listShell[i].speed)));
 			sp.SetListShell(listObjShell);
 
 			listObjectShell.Add(sp);
@@ -353,7 +369,8 @@
 			// by 3 / speedRotate * speedBallRotate degrees per frame; for example, speedRotate 6
 			// with 0.5 gives 0.25 degrees.
 			g.transform.localPosition = new Vector2(3.75f, 0);
-			StartCoroutine(Rotate(objBallRotate.transform, 3f / mapLevel.speedRotate * speedBallRotate));
+			// The orbit holds while the playfield is frozen by a pause.
+			StartCoroutine(HoldWhileFrozen(Rotate(objBallRotate.transform, 3f / mapLevel.speedRotate * speedBallRotate)));
 		}
 
 	}
@@ -507,6 +524,12 @@
 		float time = 0;
 		while (time < timeScaleCircle)
 		{
+			// A paused game holds the tween at its current scale.
+			if (isFrozen)
+			{
+				yield return null;
+				continue;
+			}
 			time += Time.deltaTime;
 			obj.transform.localScale = Vector2.Lerp(start, end, time / timeScaleCircle);
 			yield return null;
@@ -562,6 +585,7 @@
 			Vector2 dir = (Vector2)objBallRotate.transform.position - (Vector2)playerGoRound.transform.position;
 			playerGoRound.transform.SetParent(null);
 			playerGoRound.AddForce(dir);
+			RegisterPlayerBody(playerGoRound.GetComponent<Rigidbody2D>());
 		}
 		else
 		{
@@ -570,6 +594,7 @@
 			// A single AddForce call with the default force mode, so the resulting launch speed
 			// depends on the prefab's Rigidbody2D mass.
 			rd.AddForce(new Vector2(0, Speed));
+			RegisterPlayerBody(rd);
 		}
 	}
 
@@ -610,6 +635,12 @@
 		Vector2 start = objBg.transform.localScale, end = (Vector2)objBg.transform.localScale - scaleIn;
 		while (time < timeScaleBgMidle)
 		{
+			// A paused game holds the shrink at its current scale.
+			if (isFrozen)
+			{
+				yield return null;
+				continue;
+			}
 			time += Time.deltaTime;
 			objBg.transform.localScale = Vector2.Lerp(start, end, time / timeScaleBgMidle);
 			yield return null;
@@ -651,6 +682,64 @@
 		}
 		if (!finish)
 			img.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// The single switch for holding the playfield still. While frozen, the shell spins and the
+	/// go-round orbit stop advancing, the scale tweens hold, and every launched player has its
+	/// velocity set aside and its body taken out of the simulation, so a shot in flight carries on
+	/// exactly where it left off once play resumes. Repeated calls with the same value do nothing.
+	/// </summary>
+	void FreezePlay(bool freeze) {
+		if (freeze == isFrozen) return;
+		isFrozen = freeze;
+		if (freeze)
+		{
+			listPlayerBody.RemoveAll(body => body == null);
+			savedVelocity = new Vector2[listPlayerBody.Count];
+			savedAngular = new float[listPlayerBody.Count];
+			for (int i = 0; i < listPlayerBody.Count; ++i)
+			{
+				savedVelocity[i] = listPlayerBody[i].velocity;
+				savedAngular[i] = listPlayerBody[i].angularVelocity;
+				listPlayerBody[i].simulated = false;
+			}
+		}
+		else
+		{
+			// Nothing is removed from listPlayerBody while frozen, so it is at least as long as
+			// the saved arrays; players destroyed meanwhile are skipped.
+			for (int i = 0; i < savedVelocity.Length; ++i)
+			{
+				if (listPlayerBody[i] == null) continue;
+				listPlayerBody[i].simulated = true;
+				listPlayerBody[i].velocity = savedVelocity[i];
+				listPlayerBody[i].angularVelocity = savedAngular[i];
+			}
+		}
+	}
+
+	/// <summary>
+	/// Steps routine once per frame as Unity would, passing on whatever it yields, but does not
+	/// step it at all while the playfield is frozen. Ends when routine ends.
+	/// </summary>
+	IEnumerator HoldWhileFrozen(IEnumerator routine) {
+		while (true)
+		{
+			if (isFrozen)
+			{
+				yield return null;
+				continue;
+			}
+			if (!routine.MoveNext())
+				yield break;
+			yield return routine.Current;
+		}
+	}
+
+	void RegisterPlayerBody(Rigidbody2D body) {
+		if (body != null)
+			listPlayerBody.Add(body);
 	}
 
 	public void Button_Home() {
